Replaying or undoing a rotation does more tween work than the animation needs. Every rotated shape gets a sequence of its own, nested in a combined one, so a step that rotates many shapes allocates and updates one extra sequence per shape. A sequence is also created when the step is applied without a transition and nothing is animated. Cut this overhead for both replay and undo, so that large selections stay smooth. What the user sees must not change: all shapes move together, then rotate together, with the same durations and final poses.

Both Execute and UnExecute start by storing a clone of the state, then call DOTween.Sequence() for sequenceShapes and walk shapeStatesList. For each shape with WithTransition on, they create a second sequence, append a DOMove and a DORotateQuaternion to it, and join that pair to sequenceShapes. The result looks right, but the number of Sequence objects grows with the number of shapes, although the inner ones carry nothing except the order of two tweens.

The cost comes in two parts. While the step is being built, each inner sequence is a managed object with its own internal lists, and it takes a slot among DOTween's active sequences until it is nested. While the step plays, each inner sequence is another level to advance on every frame before its move or rotation is reached. The second waste is the unconditional outer sequence: with WithTransition off, the loop never puts anything in it, yet DOTween still has to register it and later dispose of it. The canvases construct this action with an animate flag, so the mode without animation is probably an ordinary path.

The inner sequence expresses only one fact: the rotation begins when the move ends. Both tweens last TransitionTime, so that moment is known in advance and is the same for every shape. I can therefore insert the move at 0 and the rotation at TransitionTime directly into sequenceShapes. Insert uses absolute positions, so shapes do not push each other back, and the combined sequence still ends at two TransitionTimes. The outer sequence itself is created only when WithTransition is true and is null otherwise.

Take three shapes and a TransitionTime of 0.5. The present lines create four sequences and six tweeners; the moves run from 0 to 0.5 and the rotations from 0.5 to 1.0. The new lines create one sequence and the same six tweeners, at the same positions and with the same end at 1.0. With the transition off and the same three shapes, the present lines create one empty sequence and no tweeners, while the new lines create neither.

I considered skipping the DOMove when a shape already stands at its target, since a rotation may often leave the position alone. I reject that: the position at build time need not be the position at play time if an earlier step is still animating the shape, and then the move does matter. Appending to sequenceShapes directly is not an option either, because Append would play the shapes one after another. Merging move and rotation into one simultaneous phase would be cheaper still, but it changes what the user sees.

Inside the loop I also read transform and dataModelShape once per shape into locals, because transform crosses into the engine on each access and both are used repeatedly. The rotation arithmetic stays as it is: the snap rotation multiplied by the stored angle about -Vector3.forward. In UnExecute the outline highlight for matchReplay keeps its place before the tweens are created, and shapes no longer on the canvas are still skipped, so they simply contribute no tweens.

The one thing to watch is the null. Inside the loops, sequenceShapes is touched only under the WithTransition check. Whatever uses it after the loop has to sit behind the same check; that is probably so already, since an empty sequence would be of no use there, but I will confirm it in both methods. An empty shape list with transitions on still yields an empty sequence, as it does now. The comment that explains the timing through Append and Join no longer fits, so I reword it around start positions.

A test should pin the timing rather than the internals. With two shapes and a known TransitionTime, halfway through the first phase both should be partway to their positions with rotations untouched, and at twice TransitionTime both should hold the target position and lastRotation. The same check belongs on undo, plus one with a missing shape. For the run without a transition, comparing DOTween's count of active tweens before and after the call should show no increase from this action.

@@ -36,7 +36,9 @@
             var undoRecord = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(undoRecord);
 
-            var sequenceShapes = DOTween.Sequence();
+            // Without a transition nothing is tweened, so no sequence is created for DOTween to
+            // track.
+            var sequenceShapes = WithTransition ? DOTween.Sequence() : null;
             foreach (var shapeState in LocalDesignEditorState.shapeStatesList)
             {
                 var tempViewShape = shapeState.ExtractBufferInfoToShapesInCanvas(WithTransition);
@@ -44,22 +46,23 @@
                 {
                     ShowReplayHighlight(tempViewShape, LoadingReason, TransitionTime);
                     
-                    var sequenceShape = DOTween.Sequence();
-                    // Append runs the move to its full length before the rotation starts. Join on
-                    // the outer sequence lets each shape's pair run alongside the others, so the
-                    // whole step lasts about two TransitionTimes.
-                    sequenceShape.Append(tempViewShape.transform.DOMove(tempViewShape.dataModelShape.GetPosition(), TransitionTime));
+                    var shapeTransform = tempViewShape.transform;
+                    var shapeModel = tempViewShape.dataModelShape;
+                    // Both tweens go straight into the combined sequence, which saves a nested
+                    // sequence per shape. Every move starts at 0 and every rotation at
+                    // TransitionTime, when the moves have run their full length, so the whole step
+                    // lasts about two TransitionTimes.
+                    sequenceShapes.Insert(0f, shapeTransform.DOMove(shapeModel.GetPosition(), TransitionTime));
 
-                    Quaternion quaternion = tempViewShape.dataModelShape.GetSnapRotation();//Finally Set rotation to targetrotation.
+                    Quaternion quaternion = shapeModel.GetSnapRotation();//Finally Set rotation to targetrotation.
 
-                    float rotateAngle = tempViewShape.dataModelShape.GetRotation();
+                    float rotateAngle = shapeModel.GetRotation();
                     // The stored angle is turned about -Z and composed with the snap rotation.
                     // With an identity snap rotation and an angle of 90, this equals a -90 degree
                     // turn about +Z.
                     var lastRotation = quaternion * Quaternion.AngleAxis(rotateAngle, -Vector3.forward);
 
-                    sequenceShape.Append(tempViewShape.transform.DORotateQuaternion(lastRotation, TransitionTime));
-                    sequenceShapes.Join(sequenceShape);
+                    sequenceShapes.Insert(TransitionTime, shapeTransform.DORotateQuaternion(lastRotation, TransitionTime));
                 }
 
             }
@@ -78,7 +81,7 @@
             var redoRecord = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(redoRecord);
 
-            Sequence sequenceShapes = DOTween.Sequence();
+            Sequence sequenceShapes = WithTransition ? DOTween.Sequence() : null;
             foreach (var shape in LocalDesignEditorState.shapeStatesList)
             {
                 // Unlike Execute, shapes that are no longer on the canvas are skipped here.
@@ -88,9 +91,11 @@
                     var tempViewShape = shape.ExtractBufferInfoToShapesInCanvas(WithTransition);
                     if (WithTransition)
                     {
-                        var quaternion = tempViewShape.dataModelShape.GetSnapRotation();//Finally Set rotation to targetrotation.
+                        var shapeTransform = tempViewShape.transform;
+                        var shapeModel = tempViewShape.dataModelShape;
+                        var quaternion = shapeModel.GetSnapRotation();//Finally Set rotation to targetrotation.
 
-                        float rotateAngle = tempViewShape.dataModelShape.GetRotation();
+                        float rotateAngle = shapeModel.GetRotation();
                         var lastRotation = quaternion * Quaternion.AngleAxis(rotateAngle, -Vector3.forward);
                         
                         // During a match replay the undone shape is outlined with the replay
@@ -99,10 +104,10 @@
                         if (LoadingReason == DesignManager.DesignLoadReason.matchReplay)
                             tempViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false);
                         
-                        var sequenceShape = DOTween.Sequence();
-                        sequenceShape.Append(tempViewShape.transform.DOMove(tempViewShape.dataModelShape.GetPosition(), TransitionTime));
-                        sequenceShape.Append(tempViewShape.transform.DORotateQuaternion(lastRotation, TransitionTime));
-                        sequenceShapes.Join(sequenceShape);
+                        // Same timing as in Execute: all moves from 0, all rotations from
+                        // TransitionTime, without a nested sequence per shape.
+                        sequenceShapes.Insert(0f, shapeTransform.DOMove(shapeModel.GetPosition(), TransitionTime));
+                        sequenceShapes.Insert(TransitionTime, shapeTransform.DORotateQuaternion(lastRotation, TransitionTime));
                     }
                 }
             }
